When an article has no logistic units, the list opens empty but the form still tries to select a first row, and the Up and Down keys keep setting row positions that do not exist. An empty list should open with no row selected by the form, and the arrow keys should leave it alone. Lists that have rows must keep their starting row and wrap-around exactly as now.

After binding the view, LoadDataView sets ActiveRowIndex to 0 and returns true whatever the view contains. The only thing checked just before that is whether m_dv is null, which says nothing about how many rows it has. An article without logistic units is a legitimate result, not a failed load, so this path ends up asking the list to activate a row that is not there.

The arrow keys then make it worse, because both wrap-around branches assume at least one row. With DataRows.Count at 0 and the index at 0, MoveUp finds that 0 is not greater than 0 and assigns Count - 1, which is -1. A following MoveDown compares -1 with -1, finds it not greater, and assigns 0. So on an empty list the two keys swap the index between -1 and 0, and neither value is a row. I have not established how the list control reacts to an index outside its rows; it may ignore it or it may throw. Either way the form should not depend on that.

I treat empty as a valid state and do not make LoadDataView return false for it. Returning false is the signal for a failed load, and an article with no units has loaded correctly. So the load still succeeds, and the first row is activated only when m_dv.Count is above zero. I ask the view there because it is the data just loaded, and its count does not depend on when the control creates its own rows. In MoveUp and MoveDown I keep DataRows.Count, since that is what the wrap-around already measures against; switching that source would be a separate decision. Each method works out the last row index once, returns if it is negative, and otherwise uses it for the comparison or the wrap target.

With no rows, the last index is -1, so both keys return before touching ActiveRowIndex, and it stays at whatever the control holds after binding. With five rows nothing differs: Up from 0 gives 4, Down from 4 gives 0, and the positions in between move by one. With a single row the last index is 0, so both keys assign 0 again, as they do today. If no row is active and the index is -1 while rows exist, Up still goes to the last row and Down still goes to the first, so the guard has to look at the row count and not at the current index.

A test should pin down the empty case first: loading succeeds, the form assigns no active row, and pressing Up and then Down leaves ActiveRowIndex unchanged. Next to it belong the one-row list and the two wraps on a five-row list, so that the guard cannot quietly alter normal navigation. The caller that opens this form with a database object and an article id needs no adjustment, because the constructor is not involved.

@@ -210,7 +210,10 @@
             m_advanceList.DataSource = m_dv;
             if (m_dv == null) return false;
             // Starts the selection at the first row, so the first arrow key moves from the top.
-            m_advanceList.ActiveRowIndex = 0;
+            // An article without logistic units is a valid result: the list stays empty and there
+            // is no row to select.
+            if (m_dv.Count > 0)
+                m_advanceList.ActiveRowIndex = 0;
             return true;
         }
         #endregion
@@ -242,18 +245,30 @@
         }
 
         private void MoveUp() {
+            int lastRow = m_advanceList.DataRows.Count - 1;
+
+            // An empty list has no row to move to, so the selection is left untouched.
+            if (lastRow < 0)
+                return;
+
             // Wraps from the first row to the last. For example, with 5 rows, index 0 becomes 4
             // and any other index decreases by one.
             if (m_advanceList.ActiveRowIndex > 0)
                 m_advanceList.ActiveRowIndex--;
             else
-                m_advanceList.ActiveRowIndex = m_advanceList.DataRows.Count - 1;
+                m_advanceList.ActiveRowIndex = lastRow;
         }
 
         private void MoveDown() {
+            int lastRow = m_advanceList.DataRows.Count - 1;
+
+            // An empty list has no row to move to, so the selection is left untouched.
+            if (lastRow < 0)
+                return;
+
             // Wraps from the last row to the first. For example, with 5 rows, index 4 becomes 0
             // and indexes 0 to 3 increase by one.
-            if (m_advanceList.DataRows.Count - 1 > m_advanceList.ActiveRowIndex)
+            if (lastRow > m_advanceList.ActiveRowIndex)
                 m_advanceList.ActiveRowIndex++;
             else
                 m_advanceList.ActiveRowIndex = 0;
